The conjugator only answers one verb class at a time. Many forms fit more than one class, because the -er and -ir lists share endings such as "imos", "iste", "ieron" and "ió". A caller who wants to know what "comimos" could come from must call each class method and collect the answers itself. Whichever class it tries first tends to win silently. I want one call that takes an inflected form and returns every candidate infinitive the ending lists allow, in a predictable order. An empty result should mean nothing matched. The existing per-class methods must keep returning exactly what they return now.

Each of the three public methods, `HasCompatibleArEnding`, `HasCompatibleErEnding` and `HasCompatibleIrEnding`, builds its own local list of endings. Each passes that list to the private `HasCompatibleEnding`. That method sorts the list by length, strips the longest ending it finds, and appends "ar", "er" or "ir". The result is a single candidate per class, or false with an empty string. Nothing in the class looks at more than one class at once. The comment in the -er method already admits the consequence: endings like "imos", "iste" and "ió" appear in both the -er and -ir lists, so the order in which a caller tries the methods decides which infinitive a form gets.

Take "comimos". The -ar list has nothing that fits. "amos" needs an "a", and "imos" is not in that list. The -er list matches "imos" and gives "comer". The -ir list also matches "imos" and gives "comir". A caller that tries -ir first reports "comir" and never learns that "comer" was possible. "vivió" is worse. The -ar list contains "ó", so `HasCompatibleArEnding` returns true with "viviar". The -er method gives "viver" and the -ir method gives "vivir". Three readings exist, and any caller that stops at the first hit gets an arbitrary one. These are only candidates that nobody checks against a dictionary, so the honest answer is the whole set, ordered and labelled by class.

I want a public method, `GetCandidateInfinitives`, that returns a `List<string>` with up to one entry per class, in the order -ar, -er, -ir. With the new lines "comimos" gives ["comer", "comir"] and "vivió" gives ["viviar", "viver", "vivir"]. "hablaron" gives only ["hablar"], because "aron" appears in the -ar list alone. "casa" matches nothing anywhere and gives an empty list. Duplicates cannot occur. Every candidate ends in the two letters of its own class, so an -ar candidate can never equal an -er or -ir one.

The first shape the code suggests is a method that simply calls the three public methods in turn. That works, but it keeps the ending lists as locals rebuilt on every call, and the combined query would build all three each time. The locals are also misnamed: every one of them is called `compatibleErEndings`, including the -ar and -ir ones. I move the three lists into private static readonly fields, `ArEndings`, `ErEndings` and `IrEndings`. Both the per-class methods and the new method read those fields. A form is then judged by exactly the same endings whichever entry point asks, and the naming slip disappears. The list contents stay character for character as they are, including the repeated entries in the -er and -ir lists. Those repeats are harmless because `OrderByDescending` is stable and the first match wins.

Sharing the lists is safe because `HasCompatibleEnding` never mutates what it receives. It calls `OrderByDescending(...).ToList()` and loops over the new list. The fields are private and readonly, so nothing outside the class can alter them either. The sort still happens on every call. Pre-sorting is a separate concern, and I leave it alone.

The per-class methods keep their signatures, their examples in comments, and their results. "hablaron" still gives true with "hablar". "comería" still matches "ería" before the shorter "ía" and gives "comer". "vivimos" still matches "imos" in the -ir list and gives "vivir". "casa" still gives false for -ir. The only change inside those methods is that they read a field instead of a local. The -er comment about caller order is still true of those methods, so I keep it and add that the new method returns both readings. The file header gets a sentence about the combined query, so its description of "each public method tries one verb class" is no longer the whole story.

For edge cases, a null inflection throws from `EndsWith` today in whichever method is called. The new method goes through the same `HasCompatibleEnding`, so it throws the same way on the first class it tries. I see no reason to invent a different contract for it. An empty string matches no ending, because every ending has at least one character, so it yields an empty list. The returned list is a fresh one on each call, so callers may change it freely.

No other code has to change. The existing callers only use the per-class methods with an out parameter, and those keep working unchanged. Callers that want all readings, probably the lexical analysis that already uses the class, can move to the new method when convenient.

A test should pin down the order and the multiplicity. "comimos" must give exactly ["comer", "comir"]. "vivió" must give ["viviar", "viver", "vivir"], which also documents that the bare "ó" ending of the -ar list is greedy. "hablaron" must give a single "hablar", and "casa" must give an empty list. The existing assertions on the three class methods should stay as they are. They guard that moving the lists into fields changed nothing about single-class behaviour.

@@ -2,7 +2,8 @@
  * Guesses the infinitive of an inflected Spanish verb form from fixed lists of -ar, -er and -ir
  * endings. Each public method tries one verb class and passes its list to HasCompatibleEnding.
  * That method swaps the longest matching ending for "ar", "er" or "ir". The result is only a
- * candidate and is not checked against any dictionary.
+ * candidate and is not checked against any dictionary. GetCandidateInfinitives tries all three
+ * classes at once and returns every candidate, so ambiguous forms keep all their readings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
     public class VerbConjugator
     {
+        // Ending lists for the three verb classes. They are shared by the per-class methods and by
+        // GetCandidateInfinitives, so a form is judged by the same endings whichever way it is asked.
+        private static readonly List<string> ArEndings = new List<string> { "ábamos", "abas", "aban", "amos", "aste", "aron","áis","aba","aré","arás","ará","aremos","aréis","arán","aríamos","arían","aríais","aría","áremos","aren","are","ares","ando", "ó" };
+
+        private static readonly List<string> ErEndings = new List<string> { "emos", "éis", "iste", "imos", "ieron", "ía", "ías", "ían", "íamos", "ería", "eríamos","erían","eré","erás","erá","eremos","erán","ería","eríamos","ía","erías", "erían", "iendo", "ió" };
+
+        private static readonly List<string> IrEndings = new List<string> { "is","iste", "imos", "ieron", "ía","ías","ían","íamos","iría","iríamos","irían","iré","irás","irá","iremos","irán","iría","iríamos","irías", "irían", "iendo", "ió" };
 
         public static bool HasCompatibleArEnding(string inflection, out string infinitive)
         {
             // For example, "habló" matches "ó" and gives "hablar".
-            var compatibleErEndings  = new List<string> { "ábamos", "abas", "aban", "amos", "aste", "aron","áis","aba","aré","arás","ará","aremos","aréis","arán","aríamos","arían","aríais","aría","áremos","aren","are","ares","ando", "ó" };
-            if (HasCompatibleEnding(inflection, compatibleErEndings, "ar", out infinitive))
+            if (HasCompatibleEnding(inflection, ArEndings, "ar", out infinitive))
             {
                 return true;
             }
@@ -54,9 +61,9 @@
         {
             // For example, "comiendo" matches "iendo" and gives "comer". Several endings, such as
             // "imos", "iste" and "ió", are also in the -ir list, so the order in which a caller
-            // tries the two methods decides which infinitive such a form gets.
-            var compatibleErEndings  = new List<string> { "emos", "éis", "iste", "imos", "ieron", "ía", "ías", "ían", "íamos", "ería", "eríamos","erían","eré","erás","erá","eremos","erán","ería","eríamos","ía","erías", "erían", "iendo", "ió" };
-            if (HasCompatibleEnding(inflection, compatibleErEndings, "er", out infinitive))
+            // tries the two methods decides which infinitive such a form gets. GetCandidateInfinitives
+            // returns both readings instead.
+            if (HasCompatibleEnding(inflection, ErEndings, "er", out infinitive))
             {
                 return true;
             }
@@ -67,8 +74,7 @@
         public static bool HasCompatibleIrEnding(string inflection, out string infinitive)
         {
             // For example, "viviremos" matches "iremos" and gives "viv" + "ir" = "vivir".
-            var compatibleErEndings = new List<string> { "is","iste", "imos", "ieron", "ía","ías","ían","íamos","iría","iríamos","irían","iré","irás","irá","iremos","irán","iría","iríamos","irías", "irían", "iendo", "ió" };
-            if (HasCompatibleEnding(inflection, compatibleErEndings, "ir", out infinitive))
+            if (HasCompatibleEnding(inflection, IrEndings, "ir", out infinitive))
             {
                 return true;
             }
@@ -76,5 +82,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every infinitive that the -ar, -er and -ir endings allow for the inflection, in
+        /// that order. Each class contributes at most one candidate, chosen by its longest matching
+        /// ending exactly as the per-class methods choose it. The list is empty when no ending of
+        /// any class matches. The candidates are not checked against any dictionary.
+        /// </summary>
+        public static List<string> GetCandidateInfinitives(string inflection)
+        {
+            var candidates = new List<string>();
+            string infinitive;
+
+            if (HasCompatibleEnding(inflection, ArEndings, "ar", out infinitive))
+            {
+                candidates.Add(infinitive);
+            }
+
+            if (HasCompatibleEnding(inflection, ErEndings, "er", out infinitive))
+            {
+                candidates.Add(infinitive);
+            }
+
+            if (HasCompatibleEnding(inflection, IrEndings, "ir", out infinitive))
+            {
+                candidates.Add(infinitive);
+            }
+
+            return candidates;
+        }
+
     }
 }
